The sonar-area helper always returns one flat quad, tilted to the normal of the single spot the ray hits. On uneven ground a quad several units wide floats above dips and sinks into bumps, so the highlighted sonar area is partly hidden or hangs in the air. Callers should be able to ask for a finer mesh whose vertices each rest on the ground under them, with the same offset and minimum height as today. Existing calls that don't ask for this must get exactly the same four vertices and six indices as now.

Today `GetTriangles` casts one ray from half a unit behind `pos` along `dir`. On a hit it takes the surface normal, or `Vector3.up` when the normal's y is below 0.1, moves the hit point out along that normal by `yOffset` and clamps it to `yMin`. It then spans a square of half-size `radius` around that point, using `sideOffset` and `approxRotSymmetry` as the two in-plane axes. It fills `vertices` with four corners and `indices` with two triangles, (0,2,1) and (0,3,2). Only the centre of that square ever touches the ground, and the corners lie on the tangent plane through the hit. Whenever the terrain curves within `radius`, part of the square clips into the ground and part hovers over it. That defeats the stated aim of making the sonar area visible. The class is called HeightGrid, but nothing in it samples heights across an area.

I want an optional trailing parameter, `int subdivisions = 1`, on `GetTriangles`. Because it comes last and has a default, `Useful.UseHeightGrid.GetTriangles(...)` calls written today still compile and bind unchanged. When `subdivisions` is 1 or less, the method runs exactly as now and returns the same four vertices and six indices. When it is greater than 1, a private `BuildGrid` fills the arrays with a (subdivisions+1)×(subdivisions+1) grid spanning the same square. Each grid vertex is pushed onto the ground beneath it.

I keep the four-corner path as it is instead of folding it into the general grid. The grid numbers its vertices row by row, so with n equal to 1 it would order the corners 1,2,0,3 relative to today's order. Any caller that relies on corner order, for example for UVs, would silently change. A small early branch right after the axes are computed is cheaper than that risk. I also considered only turning the quad toward `dir` or letting callers pick an orientation. That would not help the real gap, which is that the mesh ignores the terrain away from its centre.

For each grid vertex I start from the planar point `pos + approxRotSymmetry * v + sideOffset * u`, with u and v running from -1 to 1. I cast a ray along `-pDown` from `radius` above that point. Its length is `2f * radius + yOffset`, so it reaches about `radius` below the tangent plane, and it uses the same `layersMask` as the main ray. On a hit the vertex becomes `hit.point + pDown * yOffset`. On a miss, for example at a cliff edge, it keeps the planar position. Either way the same `yMin` clamp as the centre point follows, so a water-surface floor still holds everywhere. Indices keep the existing winding. For a cell whose -PD -y corner is `a` and whose +PD -y corner is `d = a + rowLength`, the triangles are (d, a+1, a) and (d, d+1, a+1). This matches (0,2,1) and (0,3,2) when corners 1, 2, 3 and 0 map to a, a+1, d+1 and d.

Example: the hit is at the origin on flat ground with a normal of straight up, `radius` 2 and `yOffset` 0.1. `sideOffset` is (2,0,0) and `approxRotSymmetry` is (0,0,2). Today the result is (-2,0.1,2), (-2,0.1,-2), (2,0.1,-2), (2,0.1,2) with indices 0,2,1,0,3,2, and passing no extra argument still gives exactly that. With `subdivisions` 2 the result is nine vertices spaced 2 apart from x,z = -2 to 2 and eight triangles, so 24 indices. If the ground under the (2,·,2) corner lies at y = -0.5, that vertex ends up at y = -0.4 instead of floating at 0.1, unless `yMin` is higher.

Edge cases: a miss of the main ray still returns false and leaves both arrays untouched, because the new branch sits inside the hit block. Negative or zero `subdivisions` fall to the quad path, so the division by `subdivisions` only happens when it is at least 2. The cost is (n+1)² extra raycasts, which callers opt into. The class summary, which speaks only of a quad, needs to mention the grid.

A test should check that the default call returns the four-vertex, six-index result unchanged. With `subdivisions` 2 over a flat plane it should check nine vertices, all at hit height plus `yOffset`, and indices 3,1,0,3,4,1 for the first cell. Over a sloped collider under one corner, that vertex should follow the slope and still respect `yMin`.

@@ -1,6 +1,7 @@
 using UnityEngine;
 
 /// <summary>Utility object that raycasts the static colliders to build a small ground quad, e.g. to visualize the sonar area.
+/// Optionally the quad is subdivided into a grid whose vertices each follow the ground below them.
 /// </summary>
 public class HeightGrid : MonoBehaviour
 {
@@ -17,7 +18,7 @@
 		layersMask = Layers.value;
     }
 
-    public bool GetTriangles(Vector3 pos, Vector3 dir, float dist, float radius, float yOffset, float yMin, ArrayR<Vector3> vertices, ArrayR<int> indices)     // mainly for visibility-enhancing of sonar area
+    public bool GetTriangles(Vector3 pos, Vector3 dir, float dist, float radius, float yOffset, float yMin, ArrayR<Vector3> vertices, ArrayR<int> indices, int subdivisions = 1)     // mainly for visibility-enhancing of sonar area
     {
         // The ray starts half a unit behind pos so that a surface right at pos is still hit.
         if (Physics.Raycast(pos - dir * 0.5f, dir, out RaycastHit rch, dist, layersMask))
@@ -44,6 +45,14 @@
             Vector3 sideOffset = radius * Vector3.Cross(pDown, Vector3.forward).normalized;
             Vector3 approxRotSymmetry = radius * Vector3.Cross(sideOffset, pDown).normalized;
 
+            // Subdivided grids drape over the terrain vertex by vertex; a single quad keeps
+            // the plain four-corner layout below.
+            if (subdivisions > 1)
+            {
+                BuildGrid(pos, pDown, sideOffset, approxRotSymmetry, subdivisions, radius, yOffset, yMin, vertices, indices);
+                return true;
+            }
+
             vertices.ClearCount();
             vertices.Add(pos + approxRotSymmetry - sideOffset);    // current-sonar-pos + PD - y
             vertices.Add(pos - approxRotSymmetry - sideOffset);    // current-sonar-pos - PD - y
@@ -62,4 +71,45 @@
         }
         return false;
     }
+
+    private void BuildGrid(Vector3 pos, Vector3 pDown, Vector3 sideOffset, Vector3 approxRotSymmetry, int subdivisions, float radius, float yOffset, float yMin, ArrayR<Vector3> vertices, ArrayR<int> indices)
+    {
+        int rowLength = subdivisions + 1;
+        vertices.ClearCount();
+        for (int j = 0; j <= subdivisions; j++)
+        {
+            float v = 2f * j / subdivisions - 1f;
+            for (int i = 0; i <= subdivisions; i++)
+            {
+                float u = 2f * i / subdivisions - 1f;
+                Vector3 p = pos + approxRotSymmetry * v + sideOffset * u;
+                // Drop each vertex onto the ground below it; on a miss it stays on the plane.
+                if (Physics.Raycast(p + pDown * radius, -pDown, out RaycastHit hit, 2f * radius + yOffset, layersMask))
+                {
+                    p = hit.point + pDown * yOffset;
+                }
+                if (p.y < yMin)
+                {
+                    p.y = yMin;
+                }
+                vertices.Add(p);
+            }
+        }
+        // Same winding as the single quad: (+PD -y, -PD +y, -PD -y) and (+PD -y, +PD +y, -PD +y).
+        indices.ClearCount();
+        for (int j = 0; j < subdivisions; j++)
+        {
+            for (int i = 0; i < subdivisions; i++)
+            {
+                int a = j * rowLength + i;     // -PD -y corner of the cell
+                int d = a + rowLength;         // +PD -y corner of the cell
+                indices.Add(d);
+                indices.Add(a + 1);
+                indices.Add(a);
+                indices.Add(d);
+                indices.Add(d + 1);
+                indices.Add(a + 1);
+            }
+        }
+    }
 }
